The in-game scene tests spell out command sequences in several inconsistent ways. The first test builds an inline array and loops over it with a throwaway variable. Drops gives its drop and its wait as separate calls. The stage-progression and game-over tests stack one command per line for steps that always go together, such as moving on from a result or restarting.

I would like one plain way to give a run of scene commands in order, used in those places. Each step a player takes should then read as a single line, with the same commands sent in the same order.

Every interaction with the scene goes through the static `Do`, one string per call. When a step takes several commands, the file handles it in one of two ways. Most tests write one `Do` per line. The lobby test instead builds `new[] { ... }` inline and writes a `foreach` whose body is `Do(command)`. Both work, but the loop is noise in the one test that should read most like a player's path. The one-per-line style also splits what is really one action, such as "wait for the result, tap next, wait for the scene", across three lines that look unrelated.

Drops is the clearest case. For each tile it calls `Do` for the drop and then `Do` for "wait 5". The pair is exactly one step, a drop with its settling time, and the comment explaining the five seconds sits between the two calls instead of above the step as a whole.

I want a small static helper that takes `params string[]` and passes each command to `Do` in order. I will call it `DoAll` rather than overloading `Do`. An overload declared in this class with a params array would be chosen over the base class's single-string `Do` for every existing `Do("...")` call, because C# prefers applicable members of the more derived type. That would quietly send every call through the new method. It would still work, but the indirection would be surprising. A distinct name keeps `Do` exactly what it is today. I also avoid plain `Run`, since the base fixture or engine helpers may well use similar names, and `DoAll` says what it does.

I do not want to fold the waits into the taps or invent a "next stage" helper. The waits differ from test to test (3, 8, 10 seconds), and some tests read state between commands. The Next test reads `Global.UserGold` between "wait 10" and the second tap of nextListener. The lobby test asserts that `openingMng` is shown before tapping its start button. Those reads must stay between the commands, so I only merge runs that are already unbroken. The helper just preserves order.

The places I change are these. Drops collapses its loop body to one `DoAll` per tile, with the five-second comment moved above the loop. The lobby test's loop becomes one `DoAll` with the same six commands, and its opening tap and wait become one call. In the Next test, the first hand-off ("wait 10", tap next, "wait 3") becomes one call. So do the three commands that close the gold reward, tap the common popup's confirm and wait. In the game-over test, the two item-guide taps and the first restart with its wait each become one call. The later restart in that test runs into a long wait with an assertion after it, and the interstitial loop is already compact, so I leave both alone.

For example, `Drops((3, 3), (3, 2))` sends "drop 3 3", "wait 5", "drop 3 2", "wait 5" today. After the change it sends the same four commands in the same order, including the wait after the last drop that the assertions rely on. The lobby test sends "tap startButton", "tap LevelGen(Clone)/listener", "wait 2", "tap Stage_1/listener", "tap startPopup/startEventListener", "wait 2" now and afterwards, then asserts the opening, then "tap openingMng/startButton" and "wait 3".

On edge cases, `DoAll()` with no arguments sends nothing, which matches an empty loop. `Do` is already called from the static Drops, so it is static and a static helper can call it. Nothing public changes: `Play`, `Drops`, `Tile` and the rest keep their signatures, and no test loses or loosens an assertion.

Nothing new needs pinning by its own test. The existing scenes exercise every merged sequence, and if the order or set of commands were wrong, the assertions right after them would fail: the target trash at (0, 2), the difficulty of 2 with its 6-wide board, the game-over popup hidden after restart, and the openingMng check. The real guarantee is behavioural sameness, and those assertions already guard it.

@@ -37,13 +37,15 @@
     /// <summary>Drops the character on each tile in turn, letting the captures play out.</summary>
     static void Drops(params (int row, int col)[] tiles)
     {
-        foreach (var (row, col) in tiles)
-        {
-            Do($"drop {row} {col}");
-            // Five seconds after every drop let the chain of captures finish before the next piece
-            // or assertion.
-            Do("wait 5");
-        }
+        // Five seconds after every drop let the chain of captures finish before the next piece
+        // or assertion.
+        foreach (var (row, col) in tiles) DoAll($"drop {row} {col}", "wait 5");
+    }
+
+    /// <summary>Gives the scene commands one after another, in the order written.</summary>
+    static void DoAll(params string[] commands)
+    {
+        foreach (string command in commands) Do(command);
     }
 
     /// <summary>
@@ -62,13 +64,11 @@
         // Goes from the login through the lobby, the level list and stage 1 to the start popup,
         // the way a player does.
         StartAsGuest();
-        foreach (string command in new[] { "tap startButton", "tap LevelGen(Clone)/listener", "wait 2", "tap Stage_1/listener",
-            "tap startPopup/startEventListener", "wait 2" })
-            Do(command);
+        DoAll("tap startButton", "tap LevelGen(Clone)/listener", "wait 2", "tap Stage_1/listener",
+            "tap startPopup/startEventListener", "wait 2");
         // The first stage of the first difficulty begins with the opening.
         Assert.True(Shown("openingMng"));
-        Do("tap openingMng/startButton");
-        Do("wait 3");
+        DoAll("tap openingMng/startButton", "wait 3");
 
         Assert.Equal(MAP_DATA.ENEMY, At(1, 0));
         Assert.Equal(MAP_DATA.MINE, At(1, 1));
@@ -172,9 +172,7 @@
         // whose board holds a target under trash at (0,2).
         Play(1, 0, () => { Global.SaveCloudData.levelState = 81; Global.shareCount = 0; });
         Drops((2, 2), (2, 1), (2, 3));
-        Do("wait 10");
-        Do("tap resultPopup/bottomObj/nextListener");
-        Do("wait 3");
+        DoAll("wait 10", "tap resultPopup/bottomObj/nextListener", "wait 3");
         Assert.Equal(MAP_DATA.TARGET_TRASH, At(0, 2));
 
         Drops((1, 1), (3, 3), (2, 1), (0, 3));
@@ -188,9 +186,7 @@
         // Every star of the difficulty pays the perfect reward, the same 400 that
         // LevelClearRewardPaysOnce checks.
         Assert.Equal(gold + 400, Global.UserGold);
-        Do("tap goldRewardPopup/centerConfirmListener");
-        Do("tap CommonPopup/confirmListener");
-        Do("wait 3");
+        DoAll("tap goldRewardPopup/centerConfirmListener", "tap CommonPopup/confirmListener", "wait 3");
         // The next difficulty is 2, whose board is 6 tiles wide.
         Assert.Equal(2, Global.SelectDifficult);
         Assert.Equal(6, Get<BackBoardManager>("backBoardManager").width);
@@ -250,11 +246,9 @@
         Assert.True(Shown("gameOverPopup"));
         Assert.Equal("item_hint", Get<UISprite>("itemGuide/itemSprite").spriteName);
         // Don't show this again.
-        Do("tap itemGuide/checkBox");
-        Do("tap itemGuide/confirmListener");
-
-        Do("tap gameOverPopup/reStartListener");
-        Do("wait 3");
+        DoAll("tap itemGuide/checkBox", "tap itemGuide/confirmListener");
+
+        DoAll("tap gameOverPopup/reStartListener", "wait 3");
         Assert.False(Shown("gameOverPopup"));
         Drops((0, 0), (0, 2), (0, 3), (1, 0));
         Assert.True(Shown("gameOverPopup"));
